The manager keeps two time zones, the one the user has selected and the one of the server they are logged in to, but it only announces changes to the first. When a login or logout changes the server's zone, anything that displays or stores it has no way to know and keeps a stale value. This is worst when the user's chosen zone is UTC or a custom one. Please let other code be notified when the server's time zone really changes, with the old and new zone, and only once both zones are up to date. Existing selected-zone notifications must stay as they are.

The manager exposes two pieces of state, but only one has an event. SelectedTimeZoneChanged covers the selected zone, while MasterServerTimeZone is an auto-property with a private setter, so whatever SelectTimeZone does to it happens silently. A consumer can read the property, but it cannot learn that the value it read earlier is out of date.

Listening to SelectedTimeZoneChanged is not a substitute, because the two zones move independently. Take a machine in Romance Standard Time, a user whose choice is UTC, and a login to a server in Pacific Standard Time. MasterServerTimeZone goes from Romance to Pacific, and the only event that can fire describes a move to UTC, which says nothing about the server. If the login state changes again while the selection stays on UTC, there is probably no event at all. I know the offline configuration code stores MasterServerTimeZone.Id, so the value matters beyond display, even though that code reads it on demand and needs no change.

The obvious way is to give MasterServerTimeZone a raising setter like the selected zone has. I decide against it because of when it would fire. On the logged-in path the server zone is resolved before the options are applied, so a handler would run while SelectedTimeZone still holds the previous choice. The server lookup also probably assigns the property inside a try that handles time zone exceptions, so a subscriber throwing one of those could be mistaken for a failed lookup. Raising at the end of SelectTimeZone avoids both problems.

On the logged-out path SelectedTimeZone is assigned before MasterServerTimeZone, so a SelectedTimeZoneChanged handler that reads the server zone there still sees the old server. I leave that order alone, since existing subscribers may depend on it. The new event comes after both assignments, just before the return, so its handlers see local time in both properties. SelectedTimeZoneChanged keeps its timing and arguments.

For the comparison I use TimeZoneInfo.Equals and not reference identity. SelectTimeZone recomputes the server zone whenever it runs while logged in, and looking up the same id twice can yield separate but equal instances. Comparing references could announce Pacific to Pacific each time, which is noise to anyone rebuilding a view. Equals looks at the id and the adjustment rules, which is what a subscriber cares about. MasterServerTimeZone itself is still assigned exactly as before; only the decision to notify uses value equality.

I also need something to compare against. A local variable captured at the top of SelectTimeZone would almost do, but it loses a change if applying the options throws: the server zone is already updated, and the next run would take it as the starting point. It could also announce the same change twice if a SelectedTimeZoneChanged handler causes a nested recomputation. A field holding the last announced zone handles both cases. It is written before the event is raised, so a nested call from a subscriber finds nothing new to report. The parameterless constructor sets it to local time next to the other two zones.

With the values above, login raises MasterServerTimeZoneChanged once, from Romance to Pacific, after SelectedTimeZone has become UTC. A later recomputation that resolves Pacific again raises nothing. Logout raises it once more, from Pacific to Romance. If the server shares the local zone, login raises nothing, which is right because the value has not changed. I reuse TimeZoneChangedEventArgs with the old zone first; it still has to be checked that its members do not read as being specifically about the selected zone.

Tests should pin down one event for a login to a server in a different zone, with the expected old and new zones and SelectedTimeZone already settled inside the handler. A repeated recomputation with an equal zone should stay silent, and logout should report the way back to local. A manager built with the parameterless constructor should raise nothing from Initialize, since everything there is local from the start.

@@ -33,7 +33,19 @@
         /// </summary>
         private System.TimeZoneInfo _selectedTimeZone;
 
+        /// <summary>
+        /// The server time zone that subscribers were last told about. It can lag behind MasterServerTimeZone while a
+        /// selection is in progress.
+        /// </summary>
+        private System.TimeZoneInfo _announcedMasterServerTimeZone;
+
         public event EventHandler<TimeZoneChangedEventArgs> SelectedTimeZoneChanged;
+
+        /// <summary>
+        /// Raised when the time zone of the server has changed. Both MasterServerTimeZone and SelectedTimeZone are up to
+        /// date when the handlers are called.
+        /// </summary>
+        public event EventHandler<TimeZoneChangedEventArgs> MasterServerTimeZoneChanged;
 
         /// <summary>
         /// TimeZone that is currently selected by the user.
@@ -61,6 +73,7 @@
         /// <summary>
         /// The TimeZone of the server that the user is currently logged in to.
         /// </summary>
+        /// <remarks>Local time when logged out. Changes are announced by MasterServerTimeZoneChanged.</remarks>
         public System.TimeZoneInfo MasterServerTimeZone { get; private set; }
 
         public TimeZoneManager([NotNull] IControllerManager controllerManager) : this()
@@ -83,6 +96,7 @@
             // With no controller manager both zones stay local, and SelectTimeZone keeps them
             // local.
             _selectedTimeZone = System.TimeZoneInfo.Local;
+            _announcedMasterServerTimeZone = System.TimeZoneInfo.Local;
             MasterServerTimeZone = System.TimeZoneInfo.Local;
         }
 
@@ -121,12 +135,14 @@
             {
                 SelectedTimeZone = TimeZoneInfo.Local;
                 MasterServerTimeZone = TimeZoneInfo.Local;
+                AnnounceMasterServerTimeZone();
                 return;
             }
 
             // The server zone is resolved first because the ServerTimeZone option copies it.
             SelectMasterServerTimeZone();
             SelectTimeZoneFromOptions();
+            AnnounceMasterServerTimeZone();
         }
 
         private void SelectMasterServerTimeZone()
@@ -180,6 +196,34 @@
                 default:
                     SelectedTimeZone = System.TimeZoneInfo.Local;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Raises MasterServerTimeZoneChanged if the server time zone differs from the one last announced.
+        /// </summary>
+        private void AnnounceMasterServerTimeZone()
+        {
+            // Compared by value, because looking up the same id again can give an equal but separate
+            // instance.
+            if (MasterServerTimeZone.Equals(_announcedMasterServerTimeZone))
+            {
+                return;
+            }
+
+            // The field is updated before the event is raised so a nested selection does not
+            // announce the same change twice.
+            TimeZoneChangedEventArgs timeZoneChangedEventArgs = new TimeZoneChangedEventArgs(_announcedMasterServerTimeZone, MasterServerTimeZone);
+            _announcedMasterServerTimeZone = MasterServerTimeZone;
+            OnMasterServerTimeZoneChanged(timeZoneChangedEventArgs);
+        }
+
+        protected virtual void OnMasterServerTimeZoneChanged(TimeZoneChangedEventArgs e)
+        {
+            EventHandler<TimeZoneChangedEventArgs> handler = MasterServerTimeZoneChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
